Several outcomes in the playlist editor's AI and Jt code leave no usable trace in the log. A beautify deletion that matches no widget, the removal of empty containers, a failed Jt translation and the reason an exit check finds AI work unfinished all pass silently. The two close steps log no result or duration. Clipboard copying does the reverse, writing the whole protocol text as an error on every failed try. Make each of these outcomes diagnosable from the log, with copy retries kept brief and only the final failure logged as an error. What the user sees must not change.

The common thread here is that the code takes a decision and keeps it to itself. When somebody has to explain why a Jt protocol looks stale or why the exit prompt appears, the log is the only evidence left, and at these points it says nothing or, for the clipboard, far too much. I want one entry per outcome that matters, carrying the values that decided it, and no change to any return value, call order or message on screen.

The beautify deletion is the clearest silent miss. The match is `w.Uuid.ToString() == widgetUuid`, an exact string comparison, so a uuid that differs only in letter case matches nothing. For a widget whose uuid prints as `3f2a...`, passing `3F2A...` walks every container and falls out of the loop with no deletion and no word about it. With the new lines the same call still deletes nothing, but a warning gives the uuid as received and the uuid of the scene that was searched, which is enough to tell a formatting mismatch from a widget that belongs to another scene. I leave the comparison alone: making it case-insensitive would be a behaviour change, not a diagnostic one.

The removal of empty containers has the opposite problem: it does something destructive without recording it. The ids are already gathered in `empties` before the loop, so the record costs one line with the count and the joined ids. I write it before the deletions and not after, so that an exception halfway through still leaves the intended list behind. When the list is empty I write nothing, since an entry that says zero containers went away only adds noise.

The exit check answers with a bare boolean made from four sources: the overlay, the beautify entry, the resize work and the shared task slot. A caller that gets `true` cannot say which one is responsible. I log inside each branch, and for the overlay I include the owner and the mode. The alternative is to evaluate all four up front and print them together, but that reads properties that the present code skips once an earlier source has answered. Keeping the short circuit means the entry names the first source that answers, and that is the one that actually produces the result.

The last source needs a local, because the present code returns `AiCommonTaskSlot.Instance.IsHeld` directly. I read it once and return the same value that I log; reading it twice could produce an entry that contradicts the answer if the slot is released in between. A `false` result stays silent. The method is probably called only when the application is about to close, so the volume should be negligible, but that is worth checking: if something polls it, these entries would repeat.

On closing, the persistence step logs that it starts, with the dirty flag, and then discards the boolean it awaits. A start entry with nothing after it reads the same whether the save succeeds or is still hanging. I keep the result and log success at info level and `false` as a warning that exit continues, each with the elapsed milliseconds. The boolean still steers nothing, so closing goes on as it does now, and the comment that calls the result unused has to be reworded to say that it is only logged.

The wait for background materialization has no entry at all unless it throws. Since it waits for tasks of unknown length, it is a natural suspect when closing is slow, so I want a start entry and an end entry with the duration. A start without an end then points straight at this wait. Each step gets its own `Stopwatch` inside its own `try`, which keeps the two measurements independent; `System.Diagnostics` is among the namespaces this class already imports.

For Jt programs, `ToTrafficModel` returns a code that is compared with `JtTranslatorCode.Success` and then thrown away. On failure the method returns and the previous protocol stays in place, so the user may be looking at rows that no longer match the playlist. I hold the code in a local and log it together with the program uuid, the playlist's width and height, and whether an earlier `_jtProgram` exists. That last flag separates a stale protocol from one that was never produced. The method also runs when parameters load and when data is saved, so a playlist that keeps failing warns on each of those occasions, which I find acceptable for a real failure.

The clipboard loop is where there is too much. Each failed try writes an error with the complete protocol text and the exception. Take a protocol of 400 characters and a clipboard that another process holds throughout: the present lines give ten errors, each repeating all 400 characters. The new lines give nine short warnings, numbered 1/10 to 9/10 with the exception type, the HRESULT and `length=400`, followed by one error for 10/10 with the exception attached. If the clipboard frees up for the third try, today's log holds two errors for a copy that worked; afterwards it holds two warnings and an info entry for attempt 3/10.

The protocol text therefore disappears from the log, and I do that deliberately. A copy failure is nearly always about who owns the clipboard, not about the content, and the length still exposes the one content problem that matters: `Clipboard.SetText` rejects null, and a null protocol shows up as `length=0`. For that reason the length is computed null-safely, otherwise the handler itself could throw on the dedicated thread. The limit of ten becomes a local constant because the loop bound, the last-try test and the message all need it. The 50 ms sleep after each failure stays, including after the last one.

I stay with the `LogInfo`, `LogWarn` and `LogError` shapes that this class already calls and add no helper. A wrapper for outcome logging would have to serve messages that share almost nothing beyond a level and a module, and it would hide the values that make each entry useful. Beautify entries go under `LogModuleType.AiBeautify`, while the exit, Jt and clipboard entries go under `ApiClient`, where the closing and copy messages already are.

Tests should mostly pin down that nothing functional moves. The exit check should return `true` for each source alone and `false` with none, and an unmatched uuid should leave every container as it is. A failed translation should leave `JtProgramProtocol` untouched, and closing should complete when persistence gives `false` or throws. If the logger can be captured, the clipboard case deserves an assertion too: a permanent failure gives exactly one error, and a late success gives none.

@@ -224,6 +224,9 @@
                     return;
                 }
             }
+            // No container holds the widget: nothing is deleted, so leave a trace of the miss.
+            NLogHelper.LogWarn(LogModuleType.AiBeautify,
+                $"【AiBeautify】删除控件未命中 widget={widgetUuid} scene={scene.Uuid}");
         }
         /// <summary>
         /// 删除当前场景中无控件的窗口容器（AI 美化使用）。
@@ -242,6 +245,12 @@
                 .Where(c => c?.Contents?.Widgets == null || c.Contents.Widgets.Count == 0)
                 .Select(c => c.Uuid.ToString())
                 .ToList();
+            // Logged before the deletions, so the list survives even if one of them throws.
+            if (empties.Count > 0)
+            {
+                NLogHelper.LogInfo(LogModuleType.AiBeautify,
+                    $"【AiBeautify】删除空窗口容器 scene={scene.Uuid} count={empties.Count} ids={string.Join(",", empties)}");
+            }
             foreach (var id in empties)
             {
                 DeleteWidgetContainerById(id, scene);
@@ -445,19 +454,29 @@
             // Four sources are checked in order. The overlay counts only while busy and in Running
             // or FailedBeautify mode. After that come the beautify entry's IsBusy, unfinished
             // resize work, and whether the shared AI task slot is held.
+            // The first source that answers is logged, because it alone decides the result.
             if (_aiOverlayBusy && (AiOverlayState.Mode == AiOverlayMode.Running || AiOverlayState.Mode == AiOverlayMode.FailedBeautify))
             {
+                NLogHelper.LogInfo(LogModuleType.ApiClient,
+                    $"未完成 AI 检查：状态栏占用 owner={_aiOverlayOwner} mode={AiOverlayState.Mode}");
                 return true;
             }
             if (_aiBeautifyEntry?.IsBusy == true)
             {
+                NLogHelper.LogInfo(LogModuleType.ApiClient, "未完成 AI 检查：美化任务进行中");
                 return true;
             }
             if (AiResize.HasUnfinishedWork)
             {
+                NLogHelper.LogInfo(LogModuleType.ApiClient, "未完成 AI 检查：自适应任务未完成");
                 return true;
             }
-            return AiCommonTaskSlot.Instance.IsHeld;
+            var isSlotHeld = AiCommonTaskSlot.Instance.IsHeld;
+            if (isSlotHeld)
+            {
+                NLogHelper.LogInfo(LogModuleType.ApiClient, "未完成 AI 检查：AI 任务槽被占用");
+            }
+            return isSlotHeld;
         }
         /// <summary>
         /// 用户确认关软后取消未完成的 AI 自适应/美化并隐藏状态栏。
@@ -482,9 +501,20 @@
             try
             {
                 // The log records the dirty flag. Persistence runs with the Close reason, its
-                // boolean result is not used, and exit continues either way.
+                // boolean result is only logged, and exit continues either way.
                 NLogHelper.LogInfo(LogModuleType.ApiClient, $"关软-统一出口：HTML 编辑内容持久化开始 dirty={IsHtmlEditorDirtyFunc?.Invoke()}");
-                await EnsureHtmlEditorPersistedAsync(HtmlEditorPersistReason.Close, CancellationToken.None).ConfigureAwait(true);
+                var persistWatch = Stopwatch.StartNew();
+                var persisted = await EnsureHtmlEditorPersistedAsync(HtmlEditorPersistReason.Close, CancellationToken.None).ConfigureAwait(true);
+                if (persisted)
+                {
+                    NLogHelper.LogInfo(LogModuleType.ApiClient,
+                        $"关软-统一出口：HTML 编辑内容持久化完成 elapsedMs={persistWatch.ElapsedMilliseconds}");
+                }
+                else
+                {
+                    NLogHelper.LogWarn(LogModuleType.ApiClient,
+                        $"关软-统一出口：HTML 编辑内容未持久化（继续退出） elapsedMs={persistWatch.ElapsedMilliseconds}");
+                }
             }
             catch (Exception ex)
             {
@@ -495,7 +525,12 @@
             try
             {
                 // Runs even if the first step threw, because each step has its own try/catch.
+                // A start entry without a matching end entry means that exit is stuck in this wait.
+                NLogHelper.LogInfo(LogModuleType.ApiClient, "关软-统一出口：等待后台物化开始");
+                var materializeWatch = Stopwatch.StartNew();
                 await AiBeautifyMarkHelper.WhenAllMaterializeAsync().ConfigureAwait(true);
+                NLogHelper.LogInfo(LogModuleType.ApiClient,
+                    $"关软-统一出口：等待后台物化完成 elapsedMs={materializeWatch.ElapsedMilliseconds}");
             }
             catch (Exception ex)
             {
@@ -623,8 +658,12 @@
                 var jtProgram = new JtProgram((int)playListModel.Width, (int)playListModel.Height);
                 // If translation fails, the previous `_jtProgram` and protocol text are kept
                 // unchanged.
-                if (jtProgram.ToTrafficModel(playListModel) != JtTranslatorCode.Success)
-                {
+                var translateCode = jtProgram.ToTrafficModel(playListModel);
+                if (translateCode != JtTranslatorCode.Success)
+                {
+                    NLogHelper.LogWarn(LogModuleType.ApiClient,
+                        $"Jt节目转换失败，保留原协议 code={translateCode} program={playListModel.Uuid} " +
+                        $"size={playListModel.Width}x{playListModel.Height} hasPrevious={_jtProgram != null}");
                     return;
                 }
                 // `_jtProgram` must be set before JtProgramProtocol, because that setter
@@ -804,16 +843,32 @@
                     var isCopySuccess = false;
                     // Makes up to 10 attempts and sleeps 50 ms after each failure. If all attempts
                     // fail, about 500 ms is spent sleeping before the failure message is shown.
-                    for (var i = 0; i < 10; i++)
+                    const int maxAttempts = 10;
+                    for (var i = 0; i < maxAttempts; i++)
                     {
                         try
                         {
                             Clipboard.SetText(JtProgramProtocol);
                             isCopySuccess = true;
+                            if (i > 0)
+                            {
+                                NLogHelper.LogInfo(LogModuleType.ApiClient, $"复制重试成功 attempt={i + 1}/{maxAttempts}");
+                            }
                         }
                         catch (Exception ex)
                         {
-                            NLogHelper.LogError(LogModuleType.ApiClient, $"复制失败:" + JtProgramProtocol + ";\n", ex);
+                            // Only the last attempt is an error with the exception attached. The
+                            // protocol is logged by length, not by content.
+                            var detail = $"attempt={i + 1}/{maxAttempts} length={JtProgramProtocol?.Length ?? 0}";
+                            if (i < maxAttempts - 1)
+                            {
+                                NLogHelper.LogWarn(LogModuleType.ApiClient,
+                                    $"复制失败，稍后重试 {detail} type={ex.GetType().Name} hresult=0x{ex.HResult:X8}");
+                            }
+                            else
+                            {
+                                NLogHelper.LogError(LogModuleType.ApiClient, $"复制失败 {detail}", ex);
+                            }
                             Thread.Sleep(50);
                             continue;
                         }
